When an ear tag has no matching animal, the loading dialog shows the same connection error as a failed lookup. The user is never told which tag is at fault, and Retry looks up every animal again, including those already found. The status text also never shows how far the load has got.

Unmatched ear tags should get their own message naming them, kept short when there are many. Retry should only look up what is still outstanding, and the status should count through the animals. Genuine failures keep today's message, and opening the dialog still loads every entry.

The completion handler has two failure branches, and both call NotifyError with Properties.Resources.Error_Awr300Connection, e.Error and "Retry". The first runs when the worker threw. The second runs when the worker finished cleanly but some pair still has a null Item2, meaning the lookup returned no animal. In that second case e.Error is null, because the first branch has already taken every non-null error. So the user reads about a connection problem that did not happen, with no exception behind it.

The two situations need different responses. A failed lookup may well succeed if it is simply tried again. An ear tag that matches nothing will keep matching nothing until someone corrects the tag or adds the animal, and for that they need to know which tag it is. The form has this information in its list of pairs and currently throws it away.

Retry has a related weakness. The worker loops from 0 to animals.Count every time it runs and replaces each slot, whether or not it already holds an animal. If one tag out of forty is unmatched, every press of Retry repeats all forty lookups. If the thirtieth lookup throws, the twenty-nine finished ones are repeated as well.

The obvious shortcut is to skip any slot whose Item2 is not null. I don't want that, because the list belongs to the caller and may already hold completed pairs when the dialog opens. Today the first run reloads those too, and the shortcut would silently stop doing so. What matters is whether this dialog has loaded a slot, not whether the slot happens to be filled.

So I keep a separate list of slot positions, pending. OnShown fills it with every position just before starting the worker, so opening the dialog behaves as it does now. A position leaves the list as soon as its lookup returns an animal. Whatever is left after a run is exactly what Retry should cover, whether it is left because nothing matched or because an exception stopped the loop before reaching it.

Seeding has to happen inside the IsBusy guard. Clearing the list while a worker is using it would corrupt the run. The worker walks a copy made with ToArray, since removing from a List while enumerating it throws. Remove on a List of int takes a value rather than an index, which is what I want here because the values are the slot positions.

Take three tags, A1, B2 and C3, where B2 has no animal. Under the present code all three slots are visited, slot 1 ends with a null Item2, and the user sees the connection error. Retry then looks up A1, B2 and C3 again. With the new code pending holds 0, 1 and 2 at first and only 1 afterwards, the message reads "No animal found for ear tag: B2", and Retry looks up B2 alone.

Now take four tags where the third lookup throws. Today the connection error appears and Retry starts from the first tag. With the change, pending still holds 2 and 3 when the exception leaves the loop, because the first two positions were dropped as they were loaded. The user sees the same connection message with the same exception, and Retry goes on with the remaining two. The error branch is still tested first, so a run that both missed a tag and then failed reports the failure, which is right because the lookup was incomplete.

The message has to stay readable in a small dialog. I list at most five distinct ear tags and count the rest, so seven unmatched tags give five names followed by "and 2 more". Distinct matters because two management tags can carry the same ear tag, and repeating it tells the user nothing. A blank ear tag would otherwise leave a gap between commas, so it appears as "(blank)". I format the value through string.Format, which copes with null and doesn't depend on the type of Eartag. If that type turns out not to be a string, its text form still has to be checked for readability.

For progress, BackgroundWorker already offers ReportProgress and the ProgressChanged event, which is raised on the context that started the worker. That also lets me stop setting Status from inside DoWork, which runs on a background thread. The setter may well marshal the call itself, but there is no need to rely on it. OnShown already sets "Loading Animals" before starting, so the retry handler needs the same line to replace the one DoWork loses.

The count is expressed against the whole list, not against the current run. It starts from the entries that are no longer pending, so in the three-tag example a retry moves straight to "Loading Animals (3 of 3)", while the first run counts 1, 2 and 3. It counts lookups done rather than animals found, so it reaches the total even when something is unmatched, and the error message then explains what is missing. The progress notifications are posted in order ahead of the completion one, so a late count should not overwrite the final state. The percentage division is safe because it only happens inside the loop, where the list can't be empty.

Replacing the null check with pending.Count > 0 doesn't change when the dialog succeeds. After a clean run every position has been tried, and each one is either gone from pending with an animal or still there with null. An empty list still opens the connection, finds nothing to do and closes with OK. One consequence I accept is that animals found on the first attempt are not refreshed by a retry, so a record altered between attempts keeps the version loaded first. That is the price of resuming, and reopening the dialog reloads everything.

The new wording sits in the form as literals, beside "Loading Animals" and "Successful", which are already written that way. A resource entry would suit translation better, but it belongs in another file and can follow later. I leave the connection text alone, since it is still right for real failures. The opening comment says that a retry covers every entry, so it has to be corrected along with the behaviour.

Tests should pin down the message for one unmatched tag, for exactly five, for seven, for duplicates and for a blank one. They should also check that a retry after a miss looks up only the missed tag, that a retry after an exception begins at the slot that threw, and that pairs the caller supplied already filled are reloaded on the first showing. The lookup goes through the static AnimalFactory.Load, so the retry cases probably need a test database rather than a substitute.

@@ -2,8 +2,9 @@
  * Pairs each AWR300 management tag with the animal loaded by its ear tag, doing the lookups on a
  * background worker while the form shows progress. The caller's list is filled in place and is the
  * form's only output. The constructor seeds it with empty pairs. Showing the form starts the
- * worker. On completion the form either offers a retry, which reruns the worker over every entry,
- * or closes with OK.
+ * worker, which looks up every entry. On completion the form either offers a retry, which reruns
+ * the worker over the entries that have not been loaded yet, or closes with OK. Ear tags without
+ * an animal are named in the error, apart from failures of the lookup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Shared with the caller, who reads the loaded pairs once the dialog returns OK.
         /// </summary>
         private readonly List<Tuple<Awr300ManagementTag, Animal>> animals;
+        /// <summary>
+        /// Positions in the animals list that this form has still to load. Only the worker changes
+        /// it during a run, and the form reads it once the run has completed.
+        /// </summary>
+        private readonly List<int> pending = new List<int>();
+        /// <summary>
+        /// The most ear tags named in the error before the rest are only counted.
+        /// </summary>
+        private const int MaxListedTags = 5;
         private IContainer components;
         private UltraPictureBox picLogo;
         private BackgroundWorker findWorker;
@@ -51,6 +61,9 @@
             // and in the retry handler.
             if (!findWorker.IsBusy)
             {
+                // Every entry is due on showing, even one the caller passed in already filled.
+                pending.Clear();
+                pending.AddRange(Enumerable.Range(0, animals.Count));
                 findWorker.RunWorkerAsync();
             }
         }
@@ -58,6 +71,8 @@
         protected override void OnErrorRetry()
         {
             base.OnErrorRetry();
+            Status = "Loading Animals";
+            // The pending list is left as the last run ended, so only those entries are looked up.
             if (!findWorker.IsBusy)
             {
                 findWorker.RunWorkerAsync();
@@ -66,30 +81,46 @@
 
         private void findWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Status = "Loading Animals";
-
             using (var conn = Farm.Connection.DbConnection)
             {
                 conn.Open();
-                for (int i = 0; i < animals.Count; i++)
+                // Entries loaded by an earlier run count as done from the start.
+                int done = animals.Count - pending.Count;
+                // Walks a copy, because each loaded slot leaves the pending list straight away.
+                // That way it stays loaded if a later lookup throws.
+                foreach (int i in pending.ToArray())
                 {
+                    var mTag = animals[i].Item1;
+                    Animal animal = AnimalFactory.Load(mTag.Eartag);
                     // Tuples are immutable, so each slot gets a new pair, and a null Item2 means
                     // no animal matched that ear tag.
-                    animals[i] = new Tuple<Awr300ManagementTag, Animal>(animals[i].Item1, AnimalFactory.Load(animals[i].Item1.Eartag));
+                    animals[i] = Tuple.Create(mTag, animal);
+                    if (animal != null)
+                    {
+                        pending.Remove(i);
+                    }
+                    done++;
+                    findWorker.ReportProgress(done * 100 / animals.Count, done);
                 }
             }
         }
 
+        private void findWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            Status = string.Format("Loading Animals ({0} of {1})", e.UserState, animals.Count);
+        }
+
         private void findWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 NotifyError(Properties.Resources.Error_Awr300Connection, e.Error, "Retry");
             }
-            else if (animals.Any(item => item.Item2 == null))
-            {
-                // A tag with no matching animal fails the whole load and offers the same retry.
-                NotifyError(Properties.Resources.Error_Awr300Connection, e.Error, "Retry");
+            else if (pending.Count > 0)
+            {
+                // A tag with no matching animal fails the whole load. The lookups themselves
+                // worked, so the error names the tags instead of blaming the connection.
+                NotifyError(DescribeUnmatchedTags(), e.Error, "Retry");
             }
             else
             {
@@ -97,6 +128,25 @@
                 // Setting DialogResult closes the modal form.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for the ear tags left pending by a run that did not throw.
+        /// </summary>
+        private string DescribeUnmatchedTags()
+        {
+            // Several management tags can share an ear tag, which is only worth naming once.
+            var eartags = pending
+                .Select(i => string.Format("{0}", animals[i].Item1.Eartag).Trim())
+                .Select(eartag => eartag.Length == 0 ? "(blank)" : eartag)
+                .Distinct()
+                .ToList();
+            string listed = string.Join(", ", eartags.Take(MaxListedTags));
+            if (eartags.Count > MaxListedTags)
+            {
+                listed = string.Format("{0} and {1} more", listed, eartags.Count - MaxListedTags);
+            }
+            return string.Format("No animal found for {0}: {1}", eartags.Count == 1 ? "ear tag" : "ear tags", listed);
         }
 
         protected override void Dispose(bool disposing)
@@ -133,7 +183,9 @@
             // 
             // findWorker
             // 
+            findWorker.WorkerReportsProgress = true;
             findWorker.DoWork += new DoWorkEventHandler(findWorker_DoWork);
+            findWorker.ProgressChanged += new ProgressChangedEventHandler(findWorker_ProgressChanged);
             findWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(findWorker_RunWorkerCompleted);
             // 
             // frmLoadAnimals
